The Event Log tests leave several everyday behaviours of the tab unchecked. Only the information type is ever tried alone in the type filter, so a wrong mapping for warnings or errors would pass. Nothing tries Previous on the first page or Next on the last. Nothing covers records that reach the device after the first read, which should appear at the top of the grid and be stored without the earlier ones being stored again. Cover these cases against the device stand-in, and restore the settings and registers afterwards as the existing tests do.

The class drives the Event Log tab through the shared form host. The first test writes 45 records to the device and reads them. It pages through them 20 at a time, narrows the view to one week, and then restarts the device in its finally block so the five seeded records return. The second test unchecks two of the three event types and checks that records 4 and 1, the information events, are the only ones shown. The remaining tests cover the device log configuration dialog and the maintenance window. Each test begins with an empty table, an empty grid and the record pointer at 0, so every read behaves like a first read.

That leaves three gaps, and each one sits right next to something the file already does.

The first gap is the type filter. Record gives record n the attribute 1 + (n − 1) % 3, so the five seeded records carry types 1, 2, 3, 1, 2. Only item 0 of lbParameterAttributeType is ever tested alone, and it yields records 4 and 1. If item 1 or item 2 were wired to the wrong attribute, every test would still pass. With one item kept at a time, item 1 should show records 5 and 2 and item 2 should show only record 3. That suits a Theory with the expected ids as InlineData: one test body, three rows, and each row states its own expected grid.

The second gap is the ends of the paging. The first test walks forward 45..26, 25..6, 5..1 and then back again, but it never presses Previous on the first page or Next on the last. Those are exactly the clicks where an off-by-one in the page offset would show an empty page or an ID range past the last record. Whether the form disables the buttons there or its handler ignores the click, the grid should keep the same rows. PerformClick on a disabled button does nothing, as the configuration test already notes, so the assertion holds either way and does not depend on which mechanism the form uses.

The third gap is the one the constructor comment hints at: every test reads as if for the first time. Nothing shows what happens when the device holds more records after the reader has finished. The reader is started, WaitForLog waits until it has nothing left, and the test can then write records 6 to 8 at the next register blocks. Record 6 starts at 10000 + 52·5 = 10260 and record 8 at 10364. The grid should become 8..1, and the table should hold 8 rows, not 13, which shows the five earlier records were not stored a second time. I stamp these three records in 2030 so that they are later than any seeded record whatever the seed dates are. Then "top of the grid" holds whether the view orders by id or by time. With LogViewDays at 0, no day filter hides them.

Two of the new tests seed their own records, and they need what the first test does inline: the 45-record loop, the records-per-page selection with its Enter, index and commit sequence, and the Stop/Start reseed. Copying those blocks three times would spread the register layout and the handler order across the file. So I move them into small helpers: Seed(from, to, first), RecordsPerPage(index) and Reseed(). The first test then calls these helpers with the same values it uses today. Seed stamps record n at 22·(n − from) hours after first. For from = 1 that is the existing 22·(n − 1), so record 2 still falls at 04:00 on the next day and the one-week check in the first test still gives records 37..45. The register comments move with the loop so the arithmetic stays documented where it happens.

For the type theory I also want a helper that opens FormEventLogView, sets every item of the checked list to match a set of kept indices, and presses btnClose. The existing parameters test does this inline together with a parameter slot. I leave that test as it is, because it also checks the raw_speed column and its own cleanup. The new ChooseTypes helper loops over all items, not just the two the old test touches, so a row that keeps only item 2 really does uncheck item 0.

Restoring is the delicate part, because the host is shared. The existing test restores only EventTypeWarning and EventTypeError through the ini file, since it never touches information. The theory unchecks information in two of its rows. Rather than guess a third ini key, I reopen the dialog in the finally block with all three items checked, which goes through the same path a user would take. I then write the two known ini values exactly as the existing test does. The tests that seed records call Dispose and then Reseed in their finally blocks, copying the first test's order, so the device restarts while disconnected and later tests find the five seeded records again.

The page-end test seeds the same 45 records, waits for all of them, and picks index 0, which gives 20 rows a page. The expected sequence is this. On the first page, Previous still shows 45..26. Next gives 25..6 and then 5..1. Next again still shows 5..1. Previous returns to 25..6, which also checks that pressing Next on the last page did not move the internal offset past the end.

A concrete case shows the difference for the theory. Today, keeping only item 1 is never exercised, so a handler that mapped item 1 to attribute 3 would leave the suite green. Under the new row, keeping item 1 must give records 5 and 2. Record 5 has (5 − 1) % 3 = 1, so attribute 2, and record 2 also has attribute 2. A grid showing 3 would fail with "shown: 3".

For the incremental read the contrast is just as direct. Today the only read after a reset starts from pointer 0 against an empty table, so a reader that re-inserted every record on each pass would still produce 5, or 45, matching rows. In the new test the five records are stored first and then three more arrive. A reader that started over from the beginning would leave 13 rows, and COUNT(*) would no longer be "8".

Some edge cases. WaitForLog already requires IsLogDataUpdate to be false, so the new records are written after the first reload has finished, not during it. The wait for 8..1 uses the same Timeout as the others, because the reader probably polls and the pick-up is not immediate. ChooseTypes posts the click rather than running it, as the existing test does, so the test thread is free to find the dialog with WaitForForm.

The header comment says that tests which change registers put them back in a finally block. I extend it to say that tests seeding their own records restart the device, which brings back the five seeded ones, because that is now a pattern in three places rather than one. No checks are loosened. The first test keeps every assertion it has, the Table constant and its visibility stay as they are, and the only other caller, which waits for the current log table to equal EventLogTests.Table, is unaffected.

@@ -5,7 +5,8 @@
  * registers written. The constructor empties the table, the grid and the record pointer so each
  * test reads as if for the first time, and Dispose returns to tab 0 and disconnects. The host and
  * device are shared, so any test that changes settings, registers or stored rows puts them back in
- * a finally block.
+ * a finally block; those that seed records of their own restart the device, which brings back the
+ * five seeded records.
  */
 using System;
 using System.Drawing;
@@ -72,14 +73,7 @@
         {
             // 45 records, 22 hours apart: more than a page, read while the first one reloads the grid
             DateTime first = new DateTime(2024, 1, 1, 6, 0, 0);
-            // Record n fills 52 registers from 10000 + 52·(n−1), 51 words plus the CRC, so record
-            // 2 starts at 10052 and record 45 at 12288.
-            for (int n = 1; n <= 45; n++)
-            {
-                // Record n is stamped 22·(n−1) hours after the first, so record 2 falls at 04:00
-                // on the next day.
-                _device.SetRegisters(10000 + 52 * (n - 1), Record(n, first.AddHours(22 * (n - 1))));
-            }
+            Seed(1, 45, first);
             try
             {
                 Open();
@@ -88,14 +82,7 @@
                 // Each of the 45 records is also stored in the table, not only shown.
                 Assert.Equal("45", CommPort.LogDatabase.ExecuteScalar("SELECT COUNT(*) FROM " + Table));
 
-                _host.Run(() =>
-                {
-                    // Enter is raised before the index changes and the commit handler after it,
-                    // because setting SelectedIndex in code raises no SelectionChangeCommitted.
-                    _host.Handler("comboBoxRecordsPerPage_Enter");
-                    _host.Field<ComboBox>("comboBoxRecordsPerPage").SelectedIndex = 0;
-                    _host.Handler("comboBoxRecordsPerPage_SelectionChangeCommitted");
-                });
+                RecordsPerPage(0);
                 // Index 0 gives 20 rows a page: 45..26, then 25..6, then 5..1 on the last page.
                 Assert.Equal(Range(45, 26), Ids());
                 Page("buttonNextPage", Range(25, 6));
@@ -130,11 +117,35 @@
                 new IniFile("C:/IgnitionData/" + "\\Ignition.ini").WriteValue("Option", "LogViewDays", 0);
                 Settings.Option.LogViewDays = 0;
                 Dispose();
-                // Seeded anew
-                _device.Stop();
-                // Restarting the device reseeds it, replacing the 45 records with the five the
-                // other tests wait for.
-                _device.Start();
+                // Replaces the 45 records with the five the other tests wait for.
+                Reseed();
+            }
+        }
+
+        [Fact]
+        public void ThePagesStayPutBeforeTheFirstAndAfterTheLastPage()
+        {
+            Seed(1, 45, new DateTime(2024, 1, 1, 6, 0, 0));
+            try
+            {
+                Open();
+                Assert.True(_host.WaitUntil(() => Ids().SequenceEqual(Range(45, 1)), Timeout), "shown: " + string.Join(",", Ids()));
+                RecordsPerPage(0);
+                Assert.Equal(Range(45, 26), Ids());
+                // Previous on the first page keeps it, whether the button is disabled or ignores
+                // the click.
+                Page("buttonPreviousPage", Range(45, 26));
+                Page("buttonNextPage", Range(25, 6));
+                Page("buttonNextPage", Range(5, 1));
+                // Next on the last page keeps it too.
+                Page("buttonNextPage", Range(5, 1));
+                // One step back lands on the middle page, so the offset did not run past the end.
+                Page("buttonPreviousPage", Range(25, 6));
+            }
+            finally
+            {
+                Dispose();
+                Reseed();
             }
         }
 
@@ -178,6 +189,32 @@
             }
         }
 
+        [Theory]
+        // Attributes cycle 1, 2, 3 over the five seeded records: item 0 keeps records 4 and 1,
+        // item 1 records 5 and 2, item 2 record 3 alone.
+        [InlineData(0, new[] { 4, 1 })]
+        [InlineData(1, new[] { 5, 2 })]
+        [InlineData(2, new[] { 3 })]
+        public void EachEventTypeAloneShowsOnlyItsRecords(int type, int[] expected)
+        {
+            Open();
+            WaitForLog();
+            try
+            {
+                ChooseTypes(type);
+                Assert.True(_host.WaitUntil(() => Ids().SequenceEqual(expected), Timeout), "shown: " + string.Join(",", Ids()));
+            }
+            finally
+            {
+                // All three types back on through the dialog, as a user would, then in the ini file
+                // as the parameters test leaves them.
+                ChooseTypes(0, 1, 2);
+                IniFile ini = new IniFile("C:/IgnitionData/" + "\\Ignition.ini");
+                ini.WriteValue("Option", "EventTypeWarning", 1);
+                ini.WriteValue("Option", "EventTypeError", 1);
+            }
+        }
+
         [Fact]
         public void DeviceLogConfigurationShowsTheDeviceSlotsAndWritesAChoice()
         {
@@ -257,6 +294,28 @@
             }
         }
 
+        [Fact]
+        public void RecordsWrittenAfterTheFirstReadJoinTheTopAndAreStoredOnce()
+        {
+            try
+            {
+                Open();
+                WaitForLog();
+                // Three more records follow the five seeded ones, from register 10260 to the end
+                // of record 8 at 10364, stamped later than any seeded record.
+                Seed(6, 8, new DateTime(2030, 1, 1, 6, 0, 0));
+                Assert.True(_host.WaitUntil(() => Ids().SequenceEqual(Range(8, 1)), Timeout), "shown: " + string.Join(",", Ids()));
+                // Eight rows, not thirteen: the five read first are not stored a second time.
+                Assert.Equal("8", CommPort.LogDatabase.ExecuteScalar("SELECT COUNT(*) FROM " + Table));
+            }
+            finally
+            {
+                Dispose();
+                // Drops records 6 to 8 so the other tests find the five seeded ones.
+                Reseed();
+            }
+        }
+
         /// <summary>Connects and shows the Event Log tab.</summary>
         private void Open()
         {
@@ -282,6 +341,59 @@
             // No wait follows the click: the grid is read right after it.
             _host.Run(() => _host.Field<Button>(button).PerformClick());
             Assert.Equal(expected, Ids());
+        }
+
+        /// <summary>Writes records from..to to the device, the first of them stamped at first.</summary>
+        private void Seed(int from, int to, DateTime first)
+        {
+            // Record n fills 52 registers from 10000 + 52·(n−1), 51 words plus the CRC, so record
+            // 2 starts at 10052 and record 45 at 12288.
+            for (int n = from; n <= to; n++)
+            {
+                // Record n is stamped 22·(n−from) hours after the first, so with from 1 record 2
+                // falls at 04:00 on the next day.
+                _device.SetRegisters(10000 + 52 * (n - 1), Record(n, first.AddHours(22 * (n - from))));
+            }
+        }
+
+        /// <summary>Restarting the device reseeds it with the five records the tests wait for.</summary>
+        private void Reseed()
+        {
+            _device.Stop();
+            _device.Start();
+        }
+
+        /// <summary>Chooses the rows a page as a user's pick of the combo box would.</summary>
+        private void RecordsPerPage(int index)
+        {
+            _host.Run(() =>
+            {
+                // Enter is raised before the index changes and the commit handler after it,
+                // because setting SelectedIndex in code raises no SelectionChangeCommitted.
+                _host.Handler("comboBoxRecordsPerPage_Enter");
+                _host.Field<ComboBox>("comboBoxRecordsPerPage").SelectedIndex = index;
+                _host.Handler("comboBoxRecordsPerPage_SelectionChangeCommitted");
+            });
+        }
+
+        /// <summary>
+        /// Opens the log view dialog, leaves checked only the event types at the kept indices and
+        /// closes it.
+        /// </summary>
+        private void ChooseTypes(params int[] kept)
+        {
+            // Posted, so the test thread stays free to find the dialog while the click is handled.
+            _host.Post(() => _host.Field<Button>("btnlogParameterView").PerformClick());
+            FormEventLogView view = _host.WaitForForm<FormEventLogView>();
+            _host.Run(() =>
+            {
+                CheckedListBox types = DialogTests.Find<CheckedListBox>(view, "lbParameterAttributeType");
+                for (int i = 0; i < types.Items.Count; i++)
+                {
+                    types.SetItemChecked(i, kept.Contains(i));
+                }
+                DialogTests.Find<Button>(view, "btnClose").PerformClick();
+            });
         }
 
         /// <summary>A mouse press on the first row's second cell, as the grid receives it.</summary>
